Two of the tests in the manager suite each check several unrelated behaviours in a single run. The first one covers registration, the loading level, PlayerPrefs saving, realDeltaTime and the two-step Escape quit. The last one covers pre-created clones, effect lifetimes and Sleep. When one of these tests fails, the report does not say which feature broke, and every later check in that test never runs.

Please split them into focused tests that each build their own start state. While doing so, cover the cases the current checks skip:
- several saved keys, not just one;
- time scales other than 0;
- holding Escape down for more than one frame;
- repeated clone requests;
- effects created at different times.

The first test in this file, ManagerLoadsFirstSavesKeepsRealTimeAndQuitsInTwoPasses, runs one long chain. It creates a ManagerDefault, checks that it is registered as G.Managers.Default at once, and frames so that "loading" is loaded. It then sets a PlayerPrefs key and destroys a DropDownSaver. It checks the one-frame countdown in G.saveFrameCountDown and reads PlayerPrefs.txt. Next it zeroes timeScale and checks realDeltaTime. Finally it resets the screen, presses and releases Escape, and checks that Host.stopped only flips on release. The name lists all of this, and that is the sign: four features share one Fact.

The same applies to the last test. It builds the Misc effects manager, checks the order of the pre-created list, clones a Spark with GenPreCre, spawns an effect with GenMiscEffect, runs it past its lifetime, and then tests Sleep. If the save file format changes, the realDeltaTime and Escape checks are never reached. If the effect lifetime regresses, the Sleep check is silently skipped.

The fix I want is structural. Each behaviour gets its own Fact, each Fact sets up only what it needs, and the assertions that exist today are carried over unchanged. While splitting, I also see that several checks stop one step short of the behaviour they describe. I want to sharpen those, without loosening anything.

For the manager chain, the first Fact keeps the registration and loading checks exactly as they are. It has to stay inline, because it asserts G.Managers.Default before the first Host.Frame. The other three need a running manager whose first frame has already passed. I will factor that setup into a small private helper, StartManager. It calls Levels.Pointer, registers an empty "loading" scene, adds ManagerDefault to a new "Manager" object, marks it DontDestroyOnLoad, frames once and returns the component. This is the same sequence the current test uses, so each split test starts from the state the old chain had reached at that point. After the load, the first Fact also checks that the manager is still alive and still the registered default. That follows from the DontDestroyOnLoad call it already makes.

I prefer a helper over a constructor-level fixture. The registration Fact must observe the moment before the first frame, and a fixture would hide that. The class derives from World, and the tests already rely on a fresh World per Fact (the level and attach tests each register their own scenes and build their own managers). So the split tests do not need to undo anything the others did. The only shared global a test touches is Time.timeScale, and the realDeltaTime Fact still puts it back to 1 at the end, as the old chain did.

In the saver Fact, the existing comment says PlayerPrefs.txt holds each key and value separated by tabs, but only one key is ever checked. I will set a second key, "other" with value 3, next to "saved" with 7. Then I read the file once and assert both "\tsaved\t7" and "\tother\t3". Today a writer that only flushed the most recently set key would still pass. With two keys it would not. The countdown check, 1 after the first frame, stays as it is.

The realDeltaTime check currently pins a single case: timeScale 0 gives 0.02 to four places. That value is one frame of the host clock. A real-time delta should not care about the scale at all, so I will run the same assertion in a loop over 1, 0.5 and 0. Under the present lines, an implementation that returned Time.deltaTime at scale 1 and a hard-coded 0.02 at scale 0 would pass. At 0.5 it would report 0.01, and the new loop catches that.

For Escape, the comment says the press blanks the camera and drops to an 800-wide window, and that only the release stops the game. The current test presses, frames once, checks, releases and frames. A handler that stopped on the second frame of a held key would slip through. I will frame twice more while the key is still down and assert that Host.stopped is still false before the release. The existing comment stays true because nothing about release changes. The Fact also keeps the Levels.Pointer call and the SetResolution(1920, 1080, true) setup that come before the press.

For the effects side, the build block that creates Misc with a 0.5 s Spark and a default Puff moves into a helper, BuildMisc. It returns the Spark template, so the clone Fact can still check that the template is inactive. The clone Fact keeps the order check and the three clone assertions. It then asks GenPreCre for a second Spark at (5, 1, 0) under the same parent. It asserts that this is a different object with the right parent and position, that the first clone is still at (2, 3, 0), and that the template is still inactive. A pool that handed back the same instance, or moved the template itself, would have passed the old single call.

The comment that now spans both halves needs fixing. It currently reads "GenPreCre returns an inactive clone … while GenMiscEffect returns an active one". After the split, the GenPreCre part stays in the clone Fact. The GenMiscEffect part moves, as its own sentence, into the lifetime Fact, next to the activeSelf assertion it describes.

The lifetime Fact keeps the original timing. The first Spark is spawned at (4, 0, 0), is alive after Run(0.4), and is gone after a further Run(0.2). I add a second Spark at (6, 0, 0), spawned right after the 0.4 s check. When the first Spark dies at 0.6 s total, the second is only 0.2 s old and must still exist. After another Run(0.4), it is 0.6 s old and must be gone. With the present lines, a manager that timed every effect from one shared clock, or destroyed all live effects together, would pass. With the new lines, that shared-clock version kills the second Spark at 0.6 s and the test fails where expected.

The Sleep Fact builds Misc again, calls Sleep(0.1), frames once, and then asserts that timeScale is already 0. That is 0.02 s into a 0.1 s sleep, so it must be frozen, and the old test never checked the state before the shorter Sleep call. The remaining sequence is unchanged: Sleep(0.03), still 0 immediately, still 0 after Run(0.06), which is 0.08 s in, and 1 after Run(0.04), which is 0.12 s in. The comment about the shorter sleep still matches those numbers.

Edge cases I am watching: the effects Host.Build call is used only inside BuildMisc, so the Spark variable is still assigned inside the build callback and returned afterwards, as the original captured it. The Make("Parent", null, 1) call is kept exactly, third argument included. Test names change only for the two split Facts. These are xUnit methods that nothing else calls by name. The level-without-manager and attach tests are untouched.

@@ -12,7 +12,7 @@
 public class ManagerTests : World
 {
 	[Fact]
-	public void ManagerLoadsFirstSavesKeepsRealTimeAndQuitsInTwoPasses()
+	public void ManagerRegistersAtOnceAndItsFirstFrameLoadsTheLoadingLevel()
 	{
 		Levels.Pointer();
 		Host.Register("loading", () => { });
@@ -22,21 +22,57 @@
 		Assert.Same(manager, G.Managers.Default);
 		Host.Frame();
 		Assert.Equal("loading", Application.loadedLevelName);
-
+		// The manager outlives that load and stays the registered default.
+		Assert.True(manager != null);
+		Assert.Same(manager, G.Managers.Default);
+	}
+
+	// Starts a manager the way the scene does and lets its first frame load "loading".
+	ManagerDefault StartManager()
+	{
+		Levels.Pointer();
+		Host.Register("loading", () => { });
+		var manager = Make("Manager").AddComponent<ManagerDefault>();
+		Object.DontDestroyOnLoad(manager.gameObject);
+		Host.Frame();
+		return manager;
+	}
+
+	[Fact]
+	public void DestroyedSaverWritesEveryPrefAfterAOneFrameCountdown()
+	{
+		StartManager();
 		PlayerPrefs.SetInt("saved", 7);
+		PlayerPrefs.SetInt("other", 3);
 		// Destroying a DropDownSaver starts a one-frame countdown. The frame after that writes
 		// PlayerPrefs.txt, with each key and value separated by tabs.
 		Object.Destroy(Make("Saver").AddComponent<DropDownSaver>().gameObject);
 		Host.Frame();
 		Assert.Equal(1, G.saveFrameCountDown);
 		Host.Frame();
-		Assert.Contains("\tsaved\t7", File.ReadAllText("PlayerPrefs.txt"));
-		Time.timeScale = 0;
-		Host.Frame();
-		// realDeltaTime still reads one 0.02 s frame while timeScale is 0.
-		Assert.Equal(0.02f, manager.realDeltaTime, 4);
+		string saved = File.ReadAllText("PlayerPrefs.txt");
+		Assert.Contains("\tsaved\t7", saved);
+		Assert.Contains("\tother\t3", saved);
+	}
+
+	[Fact]
+	public void RealDeltaTimeReadsOneFrameWhateverTheTimeScale()
+	{
+		var manager = StartManager();
+		// realDeltaTime reads one 0.02 s frame whether timeScale is 1, 0.5 or 0.
+		foreach (var scale in new[] { 1f, 0.5f, 0f })
+		{
+			Time.timeScale = scale;
+			Host.Frame();
+			Assert.Equal(0.02f, manager.realDeltaTime, 4);
+		}
 		Time.timeScale = 1;
-
+	}
+
+	[Fact]
+	public void EscapeBlanksOnPressAndQuitsOnlyOnRelease()
+	{
+		StartManager();
 		Levels.Pointer();
 		Screen.SetResolution(1920, 1080, true);
 		// The Escape press blanks the camera and drops to an 800-wide window, but the host keeps
@@ -46,6 +82,10 @@
 		Assert.False(Host.stopped);
 		Assert.Equal(0, Camera.main.cullingMask);
 		Assert.True(Screen.width == 800 && !Screen.fullScreen);
+		// Holding the key for further frames still leaves the host running.
+		Host.Frame();
+		Host.Frame();
+		Assert.False(Host.stopped);
 		Host.Key(KeyCode.Escape, false);
 		Host.Frame();
 		Assert.True(Host.stopped);
@@ -106,8 +146,8 @@
 		Assert.Null(GameObject.Find("Attach"));
 	}
 
-	[Fact]
-	public void PreCreatedObjectsAreClonedWhereAskedAndEffectsGoAfterTheirLifetime()
+	// Builds the Misc effects manager with a 0.5 s Spark and a Puff, and returns the Spark template.
+	GameObject BuildMisc()
 	{
 		GameObject spark = null;
 		Host.Build(() =>
@@ -117,28 +157,59 @@
 			spark.AddComponent<Effect>().lifeTime = 0.5f;
 			Make("Puff", misc).AddComponent<Effect>();
 		});
+		return spark;
+	}
+
+	[Fact]
+	public void PreCreatedObjectsAreClonedWhereAsked()
+	{
+		var spark = BuildMisc();
 		// The pre-created list keeps build order, and its templates are inactive.
 		Assert.Equal(new[] { "Spark", "Puff" }, GameObject.Find("Misc").GetComponent<PreCreType>().preCres.Select(p => p.name));
 		Assert.False(spark.activeSelf);
 
 		var parent = Make("Parent", null, 1);
-		// GenPreCre returns an inactive clone with the given parent and position, while
-		// GenMiscEffect returns an active one.
+		// GenPreCre returns an inactive clone with the given parent and position.
 		GameObject clone = G.Managers.Gen.GenPreCre("Misc", "Spark", new Vector3(2, 3, 0), parent.transform);
 		Assert.False(clone.activeSelf);
 		Assert.Same(parent.transform, clone.transform.parent);
 		Assert.Equal(new Vector3(2, 3, 0), clone.transform.position);
+		// A second request gives a separate clone and leaves the first clone and the template alone.
+		GameObject other = G.Managers.Gen.GenPreCre("Misc", "Spark", new Vector3(5, 1, 0), parent.transform);
+		Assert.NotSame(clone, other);
+		Assert.Same(parent.transform, other.transform.parent);
+		Assert.Equal(new Vector3(5, 1, 0), other.transform.position);
+		Assert.Equal(new Vector3(2, 3, 0), clone.transform.position);
+		Assert.False(spark.activeSelf);
+	}
+
+	[Fact]
+	public void MiscEffectsGoAfterTheirOwnLifetime()
+	{
+		BuildMisc();
+		// GenMiscEffect returns an active clone at the given position.
 		Effect effect = G.Managers.Effects.GenMiscEffect("Spark", new Vector3(4, 0, 0));
 		Assert.True(effect.gameObject.activeSelf);
 		Assert.Equal(new Vector3(4, 0, 0), effect.transform.position);
 		// An effect with a 0.5 s lifetime is still alive at 0.4 s and gone by 0.6 s.
 		Host.Run(0.4f);
 		Assert.True(effect != null);
+		Effect later = G.Managers.Effects.GenMiscEffect("Spark", new Vector3(6, 0, 0));
 		Host.Run(0.2f);
 		Assert.True(effect == null);
-
+		// The later Spark keeps its own clock: alive 0.2 s after it was made and gone by 0.6 s.
+		Assert.True(later != null);
+		Host.Run(0.4f);
+		Assert.True(later == null);
+	}
+
+	[Fact]
+	public void ShorterSleepDoesNotCutTheRunningOneShort()
+	{
+		BuildMisc();
 		G.Managers.Effects.Sleep(0.1f);
 		Host.Frame();
+		Assert.Equal(0f, Time.timeScale);
 		// A shorter Sleep does not cut the running one short. Time is still frozen 0.08 s after
 		// the 0.1 s sleep began and is back to 1 by 0.12 s.
 		G.Managers.Effects.Sleep(0.03f);
